Easings can say where a curve is at a given time ratio, but not how fast it is moving there. Code that needs the speed of an eased motion, for example to hand a moving object over to something else without a jolt, has to sample twice and divide. That goes wrong at the ends, where the ratio is clamped. Please add a public `Easings.InterpolateEaseSlope(Ease ease, float t)` that gives the exact rate of change for every ease `InterpolateEase` supports. It must always be finite, and zero outside 0..1. Existing results must stay as they are.

`InterpolateEase` turns an `Ease` and a time ratio into a factor, and that factor is all a caller can get. Anything that wants the speed of the motion has to work it out from outside. The need is a natural one for this class: a position along an eased path is start plus direction times factor, so its velocity is direction times the derivative of the factor, divided by the duration. The first two are in the caller's hands, and the derivative is knowledge that belongs with the curves.

The workaround is to sample the factor a little before and a little after and divide by the step. In the middle of a smooth curve that is tolerable. At the ends it is wrong, because ratios outside 0..1 are clamped. The ends are also where the speed is most often wanted, since that is where one motion stops and another takes over.

`InBack` with s = `BACK` shows it. At t = 1 the factor is 1, and at t = 0.99 it is 0.9801 × (2.70158 × 0.99 − 1.70158), about 0.9536. A sample at 1.01 is clamped and gives 1 again. A central difference with a step of 0.01 is therefore (1 − 0.9536) / 0.02, about 2.32. The true derivative at 1 is s + 3, which is 4.70158, so the caller sees roughly half the real speed. `InterpolateEaseSlope` gives 4.70158 there.

I prefer closed forms over putting a numeric difference inside the class. A built-in difference could step inwards at the ends, but it would still need a step size that suits both a gentle sine and a circle that turns vertical, and it would pay for two curve evaluations on each call. Every curve here is a simple expression with a simple derivative, so exactness costs very little code.

The number of formulas stays small because the curves come in families. An Out curve is 1 − In(1 − t), and differentiating it flips the sign twice, so its slope is the In slope read at 1 − t. An in-out curve is 0.5 × In(2t) in the first half, and the 0.5 cancels against the inner 2. The second half, 1 − 0.5 × In(2 − 2t), gives the In slope at 2 − 2t. One helper, `Fold`, maps t to 2t or 2 − 2t, and each family then needs only its In slope.

That leaves four small helpers: `PowSlope` for the power curves, `InSinSlope` for the sine, `InCircSlope` for the circle and `InBackSlope` for the back curves. `InBack` multiplies out to (s + 1)t³ − s·t², whose derivative is t × (3(s + 1)t − 2s). I place each one beside the curve it belongs to, so that whoever touches a curve meets its slope straight away.

The sign carries meaning and must survive. At t = 0.25 `InBack` with s = `BACK` stands at about −0.064, and its slope is 0.25 × (3 × 2.70158 × 0.25 − 3.40316), about −0.344: the motion is still winding up backwards. At t = 0.5 the factor is still negative, about −0.088, but the slope is about +0.325, because the curve has already turned. The absolute value would hide exactly what makes these curves different. The Center curves likewise go from a positive slope through 0 at t = 0.5 to a negative one.

The circle needs a decision. The derivative of 1 − √(1 − t²) is t / √(1 − t²), which is infinite at t = 1. Passed on, that infinity would end up in a velocity and from there in a position. I put a floor of 0.0001 under the term inside the root, so the slope never exceeds 100. The floor only bites within about 0.00005 of the steep end, so everywhere else the result is exact. The same limit holds for the start of `OutCirc` and the middle of `InOutCirc`, since both go through the same helper.

Outside 0..1 I return 0 instead of clamping the ratio and giving the slope at the end. `InterpolateEase` holds its value once the ratio leaves the range, so the rate of change there really is zero, and an object that has arrived should not report a leftover speed. Exactly at 0 and 1 the result is the slope just inside the range, which is what a hand-over wants. The test therefore uses strict comparisons, and I say so in a comment, because it is easy to change by accident.

Two curves are not smooth everywhere. `Explosion` follows 1 − 2^(−10t) and then returns exactly 1 at the end, a step of about 0.001. That step has no useful slope, so I give the slope of the exponential itself: about 0.217 at t = 0.5 and about 0.0068 at t = 1. `InBackOutQuad` has a kink at 0.5, arriving with 4.70158 and leaving with 2. The value switches halves with `t < 0.5f`, so the slope uses the same comparison and reports 2 at 0.5.

For the dispatch I use one case per ease in a switch instead of grouping cases or deriving Out curves through `GetOpposite`. The lookup would be shorter, but some curves come back from it unchanged, and `OutBackSuperSuperSuperLight` is among them, so those would quietly get a wrong slope. With one line per ease, a wrong scale factor can be found by comparing the two switches side by side. The price is that the factors on `BACK` stand in two places, and a new ease must be added to both. The summary on `InterpolateEase` says that. An unlisted value gives slope 1, which fits a straight line.

Nothing existing changes its result. The current helpers and the body of `InterpolateEase` keep their code and gain only comments and neighbours. Callers such as `PositionInterpolationInnertia`, which passes `1.0f - x`, get the same factors as today. A caller that feeds a reversed ratio like that and later wants the slope has to negate it, as the chain rule demands; that belongs to the caller, because only it knows what it passed in.

The most valuable test compares the slope with a central difference of `InterpolateEase` for every member of `Ease`, at ratios well inside the range and away from 0.5, with a tolerance suited to floats. It catches a mistyped formula, a mismatched factor on `BACK` and a forgotten case in one go, since a forgotten case would report 1.

A few fixed points complete it. `InBack` gives 4.70158 at 1, `OutBack` gives the same at 0, and `CenterQuad` gives 4, 0 and −4 at 0, 0.5 and 1. `InCirc` at 1 gives 100 and not infinity. Ratios of −0.1 and 1.1 give 0 for any ease, including the linear fallback, while 0 and 1 give that fallback a slope of 1. Those cases fix the choices that a numeric comparison cannot settle by itself.

@@ -2,6 +2,8 @@
  * Maps Ease values to curve functions. InterpolateEase clamps the time ratio and dispatches to
  * power, sine, circle, back and exponential curves built from a few shared helpers. GetOpposite
  * gives the curve that the interpolations' GenerateInverse uses to run a path backwards.
+ * InterpolateEaseSlope gives the exact derivative of each curve, for code that needs the speed
+ * of an eased motion and not only its position.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// The easing curves of Ease: each maps a time ratio 0..1 to an interpolation factor, 0 at the
-	/// start and 1 at the end (the Center curves go back to 0 at the end).
+	/// start and 1 at the end (the Center curves go back to 0 at the end). The private Slope helpers
+	/// are the derivatives of the In curves; Out and InOut slopes are read from them.
 	/// </summary>
 	public static class Easings
 	{
@@ -18,6 +21,11 @@
 		/// by factors from 0.0625 to 2.
 		/// </summary>
 		private const float BACK = 1.70158f;
+		/// <summary>
+		/// The smallest 1 − t² used for the slope of the circle curves. They turn vertical at one
+		/// end, and this limits their slope to 100 there instead of infinity.
+		/// </summary>
+		private const float CIRC_SLOPE_MIN = 0.0001f;
 
 		public static float InQuad(float t) { return t * t; }
 		public static float OutQuad(float t) { return 1f - InQuad(1f - t); }
@@ -26,8 +34,10 @@
 		public static float InOutCubic(float t) { return InOut(InCubic, t); }
 		public static float InSin(float t) { return 1f - Mathf.Cos(t * Mathf.PI * 0.5f); }
 		public static float OutSin(float t) { return Mathf.Sin(t * Mathf.PI * 0.5f); }
+		private static float InSinSlope(float t) { return Mathf.PI * 0.5f * Mathf.Sin(t * Mathf.PI * 0.5f); }
 
 		private static float Pow(float t, float p) { return Mathf.Pow(t, p); }
+		private static float PowSlope(float t, float p) { return p * Pow(t, p - 1f); }
 		private static float OutPow(float t, float p) { return 1f - Mathf.Pow(1f - t, p); }
 		/// <summary>
 		/// The first half is the In curve squeezed into 0..0.5, and the second half is the Out
@@ -39,7 +49,13 @@
 		/// at t = 0.75 gives 1 − 0.5 × 0.5³ = 0.9375.
 		/// </summary>
 		private static float InOut(System.Func<float, float> ease, float t) { return t < 0.5f ? 0.5f * ease(2f * t) : 1f - 0.5f * ease(2f - 2f * t); }
+		/// <summary>
+		/// The ratio at which an in-out curve reads its In curve: up from 0 to 1 and back to 0. The
+		/// factors 0.5 and 2 cancel, so the in-out slope is just the In slope at this ratio.
+		/// </summary>
+		private static float Fold(float t) { return t < 0.5f ? 2f * t : 2f - 2f * t; }
 		private static float InCirc(float t) { return 1f - Mathf.Sqrt(1f - t * t); }
+		private static float InCircSlope(float t) { return t / Mathf.Sqrt(Mathf.Max(1f - t * t, CIRC_SLOPE_MIN)); }
 		/// <summary>
 		/// Dips below 0 before rising: with s = BACK and t = 0.5 it gives 0.25 × (2.70158 × 0.5 −
 		/// 1.70158) ≈ −0.088. OutBack mirrors this as an overshoot above 1.
@@ -47,7 +63,15 @@
 		private static float InBack(float t, float s) { return t * t * ((s + 1f) * t - s); }
 		private static float OutBack(float t, float s) { return 1f - InBack(1f - t, s); }
 		private static float InOutBack(float t, float s) { return t < 0.5f ? 0.5f * InBack(2f * t, s) : 1f - 0.5f * InBack(2f - 2f * t, s); }
-
+		/// <summary>
+		/// Negative while InBack still dips, and s + 3 at t = 1.
+		/// </summary>
+		private static float InBackSlope(float t, float s) { return t * (3f * (s + 1f) * t - 2f * s); }
+
+		/// <summary>
+		/// The interpolation factor of the curve at the time ratio t. A curve added here needs its
+		/// derivative in InterpolateEaseSlope as well.
+		/// </summary>
 		public static float InterpolateEase(Ease ease, float t)
 		{
 			// Ratios outside 0..1 are clamped, so time never runs past the ends, though back
@@ -97,11 +121,75 @@
 				case Ease.CenterQuad: return 1f - Pow(2f * t - 1f, 2f);
 				case Ease.CenterQuartic: return 1f - Pow(2f * t - 1f, 4f);
 				// The exponential would stop at 1 − 2⁻¹⁰ at t = 1, so exactly 1 is returned there.
+				// InterpolateEaseSlope leaves this last small step out.
 				case Ease.Explosion: return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
 				// Uses the back overshoot for the first half, then OutQuad from 0.5 to 1.
 				case Ease.InBackOutQuad: return t < 0.5f ? 0.5f * InBack(2f * t, BACK) : 0.5f + 0.5f * OutQuad(2f * t - 1f);
 				// Any value not listed gives t unchanged, which is a straight line.
 				default: return t;
+			}
+		}
+
+		/// <summary>
+		/// How fast the factor of InterpolateEase changes at the time ratio t. Multiplied by distance
+		/// and divided by duration it is a speed; it is negative where the curve runs backwards.
+		/// </summary>
+		public static float InterpolateEaseSlope(Ease ease, float t)
+		{
+			// Outside 0..1 the factor is held, so nothing moves. At exactly 0 and 1 the result is
+			// the slope just inside the range.
+			if (t < 0f || t > 1f) { return 0f; }
+			// An Out curve has the slope of its In curve read from the other end.
+			float rest = 1f - t;
+			float folded = Fold(t);
+			// Same order as in InterpolateEase, so that the two can be compared line by line.
+			switch (ease)
+			{
+				case Ease.InQuad: return PowSlope(t, 2f);
+				case Ease.OutQuad: return PowSlope(rest, 2f);
+				case Ease.InOutQuad: return PowSlope(folded, 2f);
+				case Ease.InQuadCubic: return PowSlope(t, 2.5f);
+				case Ease.OutQuadCubic: return PowSlope(rest, 2.5f);
+				case Ease.InCubic: return PowSlope(t, 3f);
+				case Ease.OutCubic: return PowSlope(rest, 3f);
+				case Ease.InOutCubic: return PowSlope(folded, 3f);
+				case Ease.InQuartic: return PowSlope(t, 4f);
+				case Ease.OutQuartic: return PowSlope(rest, 4f);
+				case Ease.InOutQuartic: return PowSlope(folded, 4f);
+				case Ease.InQuintic: return PowSlope(t, 5f);
+				case Ease.OutQuintic: return PowSlope(rest, 5f);
+				case Ease.InOutQuintic: return PowSlope(folded, 5f);
+				case Ease.InSin: return InSinSlope(t);
+				case Ease.OutSin: return InSinSlope(rest);
+				case Ease.InOutSin: return InSinSlope(folded);
+				case Ease.InCirc: return InCircSlope(t);
+				case Ease.OutCirc: return InCircSlope(rest);
+				case Ease.InOutCirc: return InCircSlope(folded);
+				case Ease.InBackSuperLight: return InBackSlope(t, BACK * 0.25f);
+				case Ease.OutBackSuperLight: return InBackSlope(rest, BACK * 0.25f);
+				case Ease.InOutBackSuperLight: return InBackSlope(folded, BACK * 0.25f);
+				case Ease.InBackSuperSuperLight: return InBackSlope(t, BACK * 0.125f);
+				case Ease.OutBackSuperSuperLight: return InBackSlope(rest, BACK * 0.125f);
+				case Ease.OutBackSuperSuperSuperLight: return InBackSlope(rest, BACK * 0.0625f);
+				case Ease.InOutBackSuperSuperLight: return InBackSlope(folded, BACK * 0.125f);
+				case Ease.InBackLight: return InBackSlope(t, BACK * 0.5f);
+				case Ease.OutBackLight: return InBackSlope(rest, BACK * 0.5f);
+				case Ease.InOutBackLight: return InBackSlope(folded, BACK * 0.5f);
+				case Ease.InBack: return InBackSlope(t, BACK);
+				case Ease.OutBack: return InBackSlope(rest, BACK);
+				case Ease.InOutBack: return InBackSlope(folded, BACK);
+				case Ease.InBackStrong: return InBackSlope(t, BACK * 1.5f);
+				case Ease.InBackSuperStrong: return InBackSlope(t, BACK * 2f);
+				case Ease.OutBackStrong: return InBackSlope(rest, BACK * 1.5f);
+				case Ease.OutBackSuperStrong: return InBackSlope(rest, BACK * 2f);
+				case Ease.InOutBackStrong: return InBackSlope(folded, BACK * 1.5f);
+				// Rising before t = 0.5, falling after it.
+				case Ease.CenterQuad: return 2f * PowSlope(1f - 2f * t, 2f);
+				case Ease.CenterQuartic: return 2f * PowSlope(1f - 2f * t, 4f);
+				case Ease.Explosion: return 10f * Mathf.Log(2f) * Mathf.Pow(2f, -10f * t);
+				// The two halves meet in a kink; t = 0.5 belongs to the second one.
+				case Ease.InBackOutQuad: return t < 0.5f ? InBackSlope(folded, BACK) : PowSlope(folded, 2f);
+				default: return 1f;
 			}
 		}
 
